Asking the view factory for a view type it has no definition for fails silently in release builds: `CreateView` hands back null, and only a debug build notices, through an assert. The mistake then surfaces later, wherever the missing definition is first used, with nothing to say which view type was at fault.

An unmapped view type should be rejected by `CreateView` itself, in every build, with an argument exception that identifies the offending value. Every view type that is mapped today must keep getting the same definition as before. The method's documentation should state the new behaviour.

`CreateView` starts with `result` set to null and walks through fifteen comparisons against `DataViewsViewType`. Each match assigns the outcome of one creation method. There is no final else, so a value that matches nothing leaves `result` as null. The only check after that is `System.Diagnostics.Debug.Assert(result != null)`, and then `result` is returned whatever it holds.

The cause is that the assert carries the whole burden of reporting the problem. `Debug.Assert` is conditional on the debug symbol, so a release build contains no check at all. The comments in the method admit as much: they say that release builds return null and that callers must still handle it. That makes a mistake in the factory's own mapping the responsibility of every caller. Even in a debug build, an assert that is continued past still ends in a null return.

Two inputs show the present behaviour. With `DataViewsViewType.Payment` the first comparison matches, `result` receives what `CreatePaymentView()` returns, and that goes back to the caller. With a value outside the mapping, say `(DataViewsViewType)999` on the assumption that no member has that number, all fifteen comparisons fail and a release build returns null. The caller most likely fails later with a `NullReferenceException` that says nothing about 999 or about views.

With the new lines, `Payment` goes straight to its case and returns `CreatePaymentView()`, the same call as today. The value 999 reaches the default branch and raises an `ArgumentOutOfRangeException` whose `ParamName` is `x_ViewType` and whose `ActualValue` is the value passed. Debug and release do the same thing, and the stack trace starts in the method where the mapping is missing.

I pick `ArgumentOutOfRangeException` because the fault lies in the value of one argument and this type has a place for that value. A `NotSupportedException` would also stop the null, but I would have to format the view type into the message by hand. An `InvalidOperationException` would suggest that some state is wrong, and this static method depends on none. The message text only says that no view definition is mapped to the view type, since the exception adds the parameter name and the value itself.

The smallest repair would be to leave the chain alone and put a null check with a throw where the assert is now. It would work, but it keeps the shape that produced the gap: a variable that starts out as null and a test, after the fact, of whether anything filled it. I prefer a switch in which each case returns directly and the default branch throws. No path is then left that can fall through to a null, and the compiler insists that every path either returns or throws. It also rejects a second case for the same value, whereas a duplicate comparison in the chain would just be dead code.

The switch relies on `DataViewsViewType` being an enum, which its name and its use here strongly suggest. It also needs the fifteen members to have distinct values. The chain would tolerate two names for one number, with the later one never reached, while the switch refuses to compile. I think that is very unlikely, and if it did happen the build would say so at once instead of changing behaviour quietly.

The order of the comparisons carries no meaning, because each one tests the same argument against a different member. I still keep the cases in the existing order, from `Payment` to `EndItem`, so the mapping can be checked against the present one by reading down both. The pairs need care where the names do not match exactly: `SupplierOrder` goes to `CreateSupplierOrdersView`, `SupplierOrderSuggestion` to `CreateSupplierOrderSuggestionsView`, `Contact` to `CreateContactsView`, and `MailInBox` and `MailOutBox` to methods that spell the word with a small b.

The assert goes away entirely. Left in front of a throw, it would interrupt a debug session for something the exception already reports, and the two builds would again behave differently. The assert would also have fired if a creation method itself returned null. I take it that those methods always construct an instance, so nothing useful is lost there. The comments about null results and debug builds go too, since they would be false, and the default branch gets a short one saying why it throws.

What changes for callers is limited to unmapped values: where a release build gave them null, they now get an exception. A caller that checks for null after `CreateView` keeps compiling, and its check simply never fires for this reason. The case to look for is code that passes unmapped values on purpose and reads null as "no view here", for example a loop over all members of the enum or a default value meaning nothing is selected. I consider that improbable, given that such a call trips the assert in every debug build, but the call sites still have to be checked for it.

The documentation on `CreateView` needs an exception entry, because the failure becomes part of its contract. The summary and the description of the return value remain correct as they stand. The entry and the throw both use the short type name, so the file gains an import of `System`. The only `System` reference in the method body today is the fully qualified assert, and that disappears.

A test should pin down two things. First, each of the fifteen mapped members returns a non-null definition of the expected concrete type, which guards against a slip while the pairs are carried over. Second, a value outside the enum raises `ArgumentOutOfRangeException` with `ParamName` equal to `x_ViewType` and `ActualValue` equal to the value passed. That second test is best run in a release configuration as well, since that is where the null comes back today. A loop over all declared members would also show whether any of them has been left unmapped.

@@ -1,3 +1,5 @@
+using System;
+
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using ElviZa.DAL;
 using ElviZa.DAL.EntityClasses;
@@ -21,34 +23,49 @@
         /// </summary>
         /// <param name="x_ViewType">view type to get a definition for</param>
         /// <returns>view definition for the specified type</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// no view definition is mapped to the specified view type
+        /// </exception>
         public static ViewDefinition CreateView(DataViewsViewType x_ViewType)
         {
-            // result to return
-            ViewDefinition result = null;
-
-            // The view types are checked in sequence. An unmapped type leaves the result null, so
-            // only debug builds catch it through the assert, and release builds return null.
-            if (x_ViewType == DataViewsViewType.Payment) result = CreatePaymentView();
-            else if (x_ViewType == DataViewsViewType.StockItem) result = CreateStockItemView();
-            else if (x_ViewType == DataViewsViewType.ShippingNote) result = CreateShippingNoteView();
-            else if (x_ViewType == DataViewsViewType.CreditNote) result = CreateCreditNoteView();
-            else if (x_ViewType == DataViewsViewType.Order) result = CreateOrderView();
-            else if (x_ViewType == DataViewsViewType.Sales) result = CreateSalesView();
-            else if (x_ViewType == DataViewsViewType.Offer) result = CreateOfferView();
-            else if (x_ViewType == DataViewsViewType.ReturnedOrder) result = CreateReturnedOrderView();
-            else if (x_ViewType == DataViewsViewType.SupplierOrder) result = CreateSupplierOrdersView();
-            else if (x_ViewType == DataViewsViewType.SupplierOrderSuggestion) result = CreateSupplierOrderSuggestionsView();
-            else if (x_ViewType == DataViewsViewType.Contact) result = CreateContactsView();
-            else if (x_ViewType == DataViewsViewType.MemberMessage) result = CreateMemberMessageView();
-            else if (x_ViewType == DataViewsViewType.MailInBox) result = CreateMailInboxView();
-            else if (x_ViewType == DataViewsViewType.MailOutBox) result = CreateMailOutboxView();
-            else if (x_ViewType == DataViewsViewType.EndItem) result = CreateEndItemsView();
-
-            // This assert is compiled only in debug builds, so callers must still handle a null
-            // result.
-            System.Diagnostics.Debug.Assert(result != null);
-
-            return result;
+            switch (x_ViewType)
+            {
+                case DataViewsViewType.Payment:
+                    return CreatePaymentView();
+                case DataViewsViewType.StockItem:
+                    return CreateStockItemView();
+                case DataViewsViewType.ShippingNote:
+                    return CreateShippingNoteView();
+                case DataViewsViewType.CreditNote:
+                    return CreateCreditNoteView();
+                case DataViewsViewType.Order:
+                    return CreateOrderView();
+                case DataViewsViewType.Sales:
+                    return CreateSalesView();
+                case DataViewsViewType.Offer:
+                    return CreateOfferView();
+                case DataViewsViewType.ReturnedOrder:
+                    return CreateReturnedOrderView();
+                case DataViewsViewType.SupplierOrder:
+                    return CreateSupplierOrdersView();
+                case DataViewsViewType.SupplierOrderSuggestion:
+                    return CreateSupplierOrderSuggestionsView();
+                case DataViewsViewType.Contact:
+                    return CreateContactsView();
+                case DataViewsViewType.MemberMessage:
+                    return CreateMemberMessageView();
+                case DataViewsViewType.MailInBox:
+                    return CreateMailInboxView();
+                case DataViewsViewType.MailOutBox:
+                    return CreateMailOutboxView();
+                case DataViewsViewType.EndItem:
+                    return CreateEndItemsView();
+                default:
+                    // A view type without a case above is a programming error. Fail here in every
+                    // build, so the missing mapping is reported where it belongs.
+                    throw new ArgumentOutOfRangeException("x_ViewType", x_ViewType,
+                        "No view definition is mapped to this view type.");
+            }
         }
 
         /// <summary>
